A head picture gets one download attempt. If that attempt fails on a brief network hiccup, the default icon stays until someone asks for the picture again, and refreshing does not help, because a refresh treats the address as a resource path. A download is also lost when its object is hidden before it finishes.

Let a setter opt in to a limited number of spaced repeat attempts, with the default icon showing meanwhile, and to continuing once the object is visible again. Refreshing a picture requested by address should always download it again. Setters that do not opt in otherwise behave as today.

The download coroutine makes exactly one request. It yields on the WWW object, clears loading, and then either shows the downloaded texture or calls SetDefaultIcon. Nothing after that branch goes back to the address, so a connection that drops for a second has the same effect as an address that is permanently dead.

What makes it worse is that the failure also erases the request. SetDefaultIcon stores the fallback through SetPath, and SetPath overwrites this.path. After a failed download the component no longer knows which address it was asked for, so it could not try again even if something prompted it to.

RefreshIcon looks like the natural remedy but is not one. It calls SetPath(path, pixelPerfect, true) whatever kind of request came before. After a successful SetAbsolutePath, path holds the address, and it goes down the resource route, where it will almost certainly match nothing, so the good picture is most likely replaced by an empty one. After a failure it merely reloads the fallback icon. The component has to remember what kind of string path is, so I add a private flag, fromUrl, which SetPath clears and SetAbsolutePath sets. RefreshIcon then goes to whichever setter matches the last request.

For the repeated attempts I want an option that is off by default. Head pictures reach this class through SetPic with a file address, and the Lua binding exposes SetAbsolutePath and RefreshIcon as well, so a silent change in the number of requests would affect many screens at once. A public retryCount starting at 0 fits the other public fields of the component: it can be set on a prefab or from code, and at 0 the first failure is final, as it is now.

The second field, retryDelay, is the wait before the first repeat, and each later wait is twice the one before. A list full of head pictures tends to fail all together when the network drops, and a fixed short interval would keep sending the whole batch again at the same pace. Doubling is one line and spreads the later attempts out. I start it at two seconds, which only matters once retryCount is above zero.

The question that needs most care is what the player sees during the waits. Keeping the old picture until the last attempt has failed would be simple, but in a reused cell that could mean another player's face staying up for many seconds. So I show the fallback at the first failure, the same moment it appears today, and let later attempts run behind it. If one succeeds, its texture replaces the icon. Further failures leave the icon alone, as it is already there.

That fallback cannot go through SetDefaultIcon any more. SetDefaultIcon leads to SetPath, whose first act is CancleLoading, and with loading still set that would stop the very coroutine that is meant to continue. It would also overwrite path and clear fromUrl. Inside the loop I therefore call Show directly with the texture from notFoundPath and false for the temporary argument. The request stays intact, so RefreshIcon can still repeat it after the last attempt has failed.

Take a setter with retryCount 2 and retryDelay 3, and an address that fails every time. Today there is one request, then the default icon, and path becomes notFoundPath. With the new loop the first failure shows the icon and waits 3 seconds, the second failure waits 6, and the third makes failures 3, which is greater than 2, so the coroutine ends. That is three requests in all, and path still holds the address. If the second request succeeds instead, its texture is shown with the temporary mark and nothing more is sent.

With retryCount 0 and the same address, the first failure makes failures 1, which is greater than 0. The icon is shown and the coroutine ends without any wait, so the visible outcome matches the present one. The one difference left is in RefreshIcon, which now downloads again where it used to reload the icon, and that is asked for regardless of the option.

Waiting between attempts makes it more likely that the object is hidden while work is outstanding. Unity stops coroutines when their game object is deactivated and does not resume them, so a page closed and reopened during a wait would lose its remaining attempts. I track this with downloadPending, which is true from the request until it succeeds, finally fails or is cancelled. OnEnable checks it and, if retryCount is above zero, calls SetAbsolutePath again with the stored address.

I considered using loading itself as the sign of interrupted work, since it keeps its value when Unity kills the coroutine. It cannot cover a request made while the object is already inactive, because no coroutine starts then and there is nothing to hold. With the separate flag, SetAbsolutePath can record the request, return before StartCoroutine, and let OnEnable begin it. Without the option it still goes straight to StartCoroutine as now.

Cancelling has to win over all of this. CancleLoading clears downloadPending before it looks at loading, so a request that never had a coroutine is dropped as well, and a later activation does not bring it back. SetPath begins with CancleLoading, so choosing an icon while a download is waiting between attempts also ends that download. The rule that only the last request shows therefore still holds.

Two limits are acceptable to me. A resumed download starts with a full set of attempts, which is reasonable because the player has just opened the page again. Switching only the component off and on also restarts a running download, since OnEnable cannot tell that case apart; the cost is a new request with a full set of attempts behind it. I also do not sort errors into temporary and permanent ones, because that would mean interpreting the error text, and retryCount already bounds the waste.

Tests should pin down the number of requests for retryCount 0 and 2 against a failing address, and that the default icon appears after the first failure in both cases. They should check that RefreshIcon after a success and after a final failure requests the same address, while after SetPath it still loads by path. For the hidden object, one case should deactivate during a wait and reactivate, one should request while inactive, and one should call CancleLoading before reactivating and expect no request. The Lua binding probably needs regenerating before scripts can set the two new fields; the members it already uses keep their signatures.

@@ -4,6 +4,9 @@
  * request shows. Show replaces the texture through removeTexture, which destroys a texture only
  * when IsTemp marks it as downloaded and leaves textures loaded from Resources alone. OnDestroy
  * releases the texture in the same way.
+ *
+ * A failed download shows notFoundPath. With retryCount above 0 it is then tried again behind that
+ * icon, and a download cut off by hiding the object starts again when the object is shown.
  */
 using System.Collections;
 using SLua;
@@ -29,7 +32,23 @@
     /// <summary>Shown when no path is given, and by SetDefaultIcon.</summary>
     public string notFoundPath;
 
+    /// <summary>
+    /// How often a failed download is tried again. With 0 the first failure is final. Above 0, a
+    /// download that is cut off because the object goes inactive also starts again when the object
+    /// is shown, and one asked for on an inactive object waits until then.
+    /// </summary>
+    public int retryCount;
+
+    /// <summary>Seconds before the first retry. Each further retry waits twice as long.</summary>
+    public float retryDelay = 2f;
+
     private string path;
+
+    // True when path is an address to download, false when it is a path for Resources.
+    private bool fromUrl;
+
+    // True from the request of a download until it succeeds, fails for good or is cancelled.
+    private bool downloadPending;
 
     private bool pixelPerfect;
 
@@ -59,6 +78,7 @@
     public void SetPath(string path, bool pixelPerfect, bool immediate)
     {
         CancleLoading();
+        fromUrl = false;
         // A null or empty path shows notFoundPath instead.
         this.path = string.IsNullOrEmpty(path) ? notFoundPath : path;
         this.pixelPerfect = pixelPerfect;
@@ -78,6 +98,14 @@
     {
         CancleLoading();
         path = url;
+        fromUrl = true;
+        downloadPending = true;
+        // No coroutine can start on an inactive object. With retries on, OnEnable starts the
+        // download as soon as the object is shown.
+        if (retryCount > 0 && !gameObject.activeInHierarchy)
+        {
+            return;
+        }
         loading = StartCoroutine(Download(url));
     }
 
@@ -107,11 +135,20 @@
 
     public void RefreshIcon()
     {
+        // An address is downloaded again, also after its download has failed. The picture shown now
+        // stays until the new one arrives or fails.
+        if (fromUrl)
+        {
+            SetAbsolutePath(path);
+            return;
+        }
         SetPath(path, pixelPerfect, true);
     }
 
     public void CancleLoading()
     {
+        // Also drops a download that is still waiting for the object to be shown.
+        downloadPending = false;
         if (loading != null)
         {
             StopCoroutine(loading);
@@ -144,19 +181,40 @@
 
     private IEnumerator Download(string url)
     {
-        WWW www = new WWW(url);
-        yield return www;
-        loading = null;
-        if (string.IsNullOrEmpty(www.error))
-        {
-            // A downloaded texture is marked temporary, so it is destroyed when it is replaced or
-            // when the object goes.
-            Show(www.texture, true);
-        }
-        else
-        {
-            // A failed download falls back to notFoundPath, loaded at once.
-            SetDefaultIcon();
+        int failures = 0;
+        float wait = retryDelay;
+        while (true)
+        {
+            WWW www = new WWW(url);
+            yield return www;
+            if (string.IsNullOrEmpty(www.error))
+            {
+                loading = null;
+                downloadPending = false;
+                // A downloaded texture is marked temporary, so it is destroyed when it is replaced
+                // or when the object goes.
+                Show(www.texture, true);
+                yield break;
+            }
+
+            failures++;
+            if (failures == 1)
+            {
+                // The first failure falls back to notFoundPath, loaded at once, so no old picture
+                // stays during the retries. SetDefaultIcon would cancel this coroutine and forget
+                // the address, so the icon is shown directly.
+                Show(Resources.Load<Texture>(notFoundPath), false);
+            }
+            if (failures > retryCount)
+            {
+                // Failed for good. The address is kept, so RefreshIcon can ask for it again.
+                loading = null;
+                downloadPending = false;
+                yield break;
+            }
+
+            yield return new WaitForSeconds(wait);
+            wait *= 2f;
         }
     }
 
@@ -177,6 +235,16 @@
         }
     }
 
+    private void OnEnable()
+    {
+        // Unity stops the coroutines of an object that goes inactive and does not resume them, so
+        // an unfinished download is started again here, with all its retries.
+        if (downloadPending && retryCount > 0)
+        {
+            SetAbsolutePath(path);
+        }
+    }
+
     private void OnDestroy()
     {
         removeTexture();
